The rule tests touch the settings code with one input per path. The damaged-file case only tries text that is not XML at all. A file cut off partway through, or one with only a declaration, is the likelier way a settings file gets damaged, and neither is covered. The settings page test refuses an empty server but never an empty port. It does not check that a refused save keeps the page open. It also never saves again after a reset. These cases should be covered so a regression in refusing, defaulting or saving is caught.

The damaged-file test writes the literal "not xml" into MusicControllerSettings.dat through isolated storage. It then calls Common.LoadFromDisk and expects three things: FirstRun true, Port "8732", and exactly one phone message starting with "Error: ". That shows the loader falls back to defaults and reports once for one kind of bad content. It says nothing about content that is well-formed at the start and then stops. That is what a write cut short would leave behind. It also says nothing about a file that holds only an XML declaration.

Both of those fail differently inside an XML reader: one with an unexpected end of file, the other with a missing root. A loader that handled only one shape of error would pass today's test.

I will turn that Fact into a Theory that takes the file content as a parameter. The three inputs are "not xml", a truncated "<Settings><Server>localhost</Server>", and a bare "<?xml version=\"1.0\"?>". The body stays as it is except that writer.Write takes the parameter, so every input is held to the same three checks. The loader probably catches exceptions broadly and formats them as "Error: " plus the message, so all three should give one message. The test will show if any case slips through as an unhandled exception or as a second message.

Take the truncated input as an example. Today no test feeds it in, so nothing says what happens. After the change, the expected result is a Settings with FirstRun true and Port "8732", and Messages holding a single entry that starts with "Error: ".

The server value inside the truncated file is "localhost", the same host the launch already uses. The value should not matter, because the loader falls back to the defaults for the whole file. I keep it from looking like a real machine name all the same.

The settings page test checks less than it could. It taps settings, clears txtServer and taps save. It then checks the single refusal message and that the saved server is still "localhost". After that it cancels and asserts the page is MainPage. Nothing asserts that the refused save left the settings page open. If the page navigated away after showing its message, the cancel would still land on MainPage and the test would pass. So straight after the refusal I assert that l.Phone.Page is not a MainPage. I also extend the comment above, since it now promises the page stays open.

The port field is never emptied. I add a second visit to the settings page. First I capture the saved Port through Common.LoadFromDisk, because I do not want to guess what Launch.Start saves there. Then I type an empty txtPort and tap save. I do not know the wording of a port refusal, so I do not pin its text. I assert instead that the message count rises from one to two, that the saved port equals the captured one, and that the page is still not MainPage. Then I cancel back out so the reset part starts from the main page as before.

The count check assumes l.Phone.Messages builds up over the session rather than clearing on navigation. The existing test reads it as a sequence of everything shown, so that is probably right. Counting needs Enumerable.Count, which means a using for System.Linq.

The reset part ends by checking that FirstRun is saved as true and that the screen shows an empty server and port 8732. That is where a user would go next, so I carry on from there. Tapping save with the empty server should give the same server refusal as at the start. I check that by comparing Messages.Last() with that exact text and the count with three. FirstRun should still be true on disk, since a refused save writes nothing.

Then I type "localhost" into txtServer and the captured port into txtPort, and save again. No new message should appear, so the count stays three. The saved Server and Port should come back as those values.

I use the captured port rather than 8732 for a reason. A save probably makes the main page reconnect, and the launch's server is listening on its own port. Saving 8732 could raise a connection error and add a message. Saving the port the launch itself saved keeps the success path free of unrelated messages. I stop short of asserting FirstRun false after that save or where the page lands, because I have not confirmed either.

I keep the test name. It still describes refusing, resetting and cancelling, and the saving at the end is part of the same walk through the page. The class summary also still fits. The header comment at the top of the file does not: it says "a damaged settings file" and lists only refusals and reset for the settings page. I reword that line to speak of damaged settings files and of refusals, reset and saving.

No client, version-check or reply-ordering test changes. Every existing assertion stays as strict as it is. The server-refusal text is compared exactly in both places it now appears, and the original Assert.Equal on the full message array still runs before any new message can be added.

@@ -1,6 +1,6 @@
 /*
  * Checks the rules under the jobs: the service client used on its own, the version check, reading
- * a damaged settings file and the settings page's refusals and reset. Replies come on other
+ * damaged settings files and the settings page's refusals, reset and saving. Replies come on other
  * threads, so the client tests collect them in BlockingCollections and wait up to ten seconds for
  * each.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Threading;
 using Xunit;
 using zaltania.MusicController;
@@ -92,13 +93,18 @@
             Assert.Equal(new[] { "Please upgrade Music Server.", "Please upgrade Music Controller." }, l.Phone.Messages);
         }
 
-        [Fact]
-        public void UnreadableSettingsFileGivesTheDefaults()
+        // Each damaged file is expected to give the defaults with one error message: text that is
+        // not XML, XML cut off before its root element closes, and a declaration with no root.
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("<Settings><Server>localhost</Server>")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        public void UnreadableSettingsFileGivesTheDefaults(string content)
         {
             using var l = new Launch();
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             using (var writer = new StreamWriter(store.CreateFile("MusicControllerSettings.dat")))
-                writer.Write("not xml");
+                writer.Write(content);
             Settings s = Common.LoadFromDisk();
             Assert.True(s.FirstRun);
             Assert.Equal("8732", s.Port);
@@ -110,14 +116,26 @@
         {
             using var l = new Launch().Start();
             l.Phone.Tap("settings");
-            // An empty server field is expected to be refused with one message and to leave the
-            // saved server unchanged.
+            // An empty server field is expected to be refused with one message, to leave the saved
+            // server unchanged and to keep the settings page open so the field can be corrected.
             l.Phone.Type("txtServer", "");
             l.Phone.Tap("save");
             Assert.Equal(new[] { "Please enter the hostname or IP of the PC running MusicServer" }, l.Phone.Messages);
             Assert.Equal("localhost", Common.LoadFromDisk().Server);
+            Assert.IsNotType<MainPage>(l.Phone.Page);
             l.Phone.Tap("cancel");
             Assert.IsType<MainPage>(l.Phone.Page);
+
+            l.Phone.Tap("settings");
+            // An empty port field is expected to be refused the same way: one more message, the
+            // saved port unchanged and the settings page still open.
+            string port = Common.LoadFromDisk().Port;
+            l.Phone.Type("txtPort", "");
+            l.Phone.Tap("save");
+            Assert.Equal(2, l.Phone.Messages.Count());
+            Assert.Equal(port, Common.LoadFromDisk().Port);
+            Assert.IsNotType<MainPage>(l.Phone.Page);
+            l.Phone.Tap("cancel");
 
             l.Phone.Tap("settings");
             // Reset is expected to save first-run defaults and show an empty server field and port
@@ -125,6 +143,22 @@
             l.Phone.Tap("reset");
             Assert.True(Common.LoadFromDisk().FirstRun);
             Assert.Contains("txtServer: []\ntxtPort: [8732]", l.Phone.Screen());
+
+            // Saving straight after a reset is expected to be refused for the empty server field,
+            // with the same message as before and the first-run defaults left on disk.
+            l.Phone.Tap("save");
+            Assert.Equal(3, l.Phone.Messages.Count());
+            Assert.Equal("Please enter the hostname or IP of the PC running MusicServer", l.Phone.Messages.Last());
+            Assert.True(Common.LoadFromDisk().FirstRun);
+
+            // Filling the fields in again is expected to save them with no further message. The
+            // port saved at launch is used so that reconnecting reaches the running server.
+            l.Phone.Type("txtServer", "localhost");
+            l.Phone.Type("txtPort", port);
+            l.Phone.Tap("save");
+            Assert.Equal(3, l.Phone.Messages.Count());
+            Assert.Equal("localhost", Common.LoadFromDisk().Server);
+            Assert.Equal(port, Common.LoadFromDisk().Port);
         }
     }
 }
